The hold-to-tear-down timers on a building cannot really be stopped. The calls meant to stop them do nothing, and each timer only ends when it next wakes and notices that a shared flag has changed. If a hold is released and pressed again before that, two timers advance the same progress and the building comes down too early. Stopping a hold or a cooldown should end it at once, and only one timer should ever be counting. A building disabled mid-hold should also stop counting and forget its progress. Normal hold and cooldown durations must stay as they are.

The teardown runs on two coroutines, one that counts the hold and one that clears its progress after a pause. StartTearDown calls StopCoroutine with CoolDownTimer() as the argument, and StopTeardown does the same with TearDownTimer(). Each of those calls builds a brand new enumerator, which Unity has never started, so there is nothing for it to stop. The lines read as if they cancel a timer, yet they have no effect.

What ends the timers today is tearDownActive. The hold loop continues while it is true, and the cooldown loop continues while it is false and progress is above zero. A timer that should be dead therefore stays suspended at its yield until its next resume, and only then looks at the flag. If the flag has gone back to its earlier value in the meantime, the old timer does not notice that it was cancelled and carries on beside the new one.

Take a frame time of 0.25 seconds, with progress at 0.5 when the hold is released and pressed again before the suspended timer resumes. Under the present lines the new press adds its first step at once, giving 0.75. On the next frame both hold timers resume and each adds 0.25, so progress goes to 1.25, past the 1.2 limit, and the frame after that removes the building. With only one timer alive, progress goes from 0.75 to 1.0 and then to 1.25, and removal comes one frame later. That is the pace an uninterrupted hold has.

The cooldown has the mirror image of the problem. A quick press and release inside one such gap leaves the earlier cooldown loop alive, and both loops add to the shared coolDownTimeElapsed field. At 0.125 seconds per frame the second loop restarts the count and steps it to 0.125, then the pair take it to 0.375 on the next frame, past the 0.3 limit. A single loop would be at 0.25 there. The player gets less time to resume than the field promises.

The fix is to keep the Coroutine that StartCoroutine returns, because that is what StopCoroutine needs in order to find a running routine. I want one handle for the hold and one for the cooldown, and a small private helper that stops a handle if there is one and then clears it. The null check belongs in the helper, since on the very first hold no cooldown has ever been started and StopCoroutine does not accept null.

I considered two alternatives. Passing the method name as a string to both StartCoroutine and StopCoroutine would work, but it ties the pairing to text and stops every routine of that name. Moving the counting into an Update method would remove coroutines altogether, but every placed building would then pay for a check each frame, and subclasses probably have Update methods of their own. Handles keep the present structure and make the existing intent true.

Once stopping works, the loops no longer need to watch the flag. The hold timer becomes a plain loop that counts while progress is below tearDownTime, followed by the removal. The cooldown becomes a plain loop up to coolDownTime, followed by the reset. The present form hides the final step in an else branch inside the loop and relies on that branch changing the loop condition, which takes a moment to work out. The cooldown's own count is used nowhere else, so it can be a local variable and the field can go.

I keep tearDownActive rather than deriving the state from whether a handle is set. If progress is already past 1.2 when a hold resumes, the hold coroutine runs straight through to the removal inside the StartCoroutine call, before the returned handle is assigned. A handle used as state would then claim a teardown was running after it had finished. The flag is cleared by the routine itself just before removal, so it stays correct in that case too. A handle to a finished routine is harmless, because stopping it again does nothing.

Timing needs care, because the durations must not drift. WaitForSeconds would be shorter for the cooldown, but the present loop adds the current frame's delta before its first yield, and a wait could end on a different frame. I keep the order of add, then yield, in both loops. With 0.25 seconds per frame, an undisturbed hold from zero steps through 0.25, 0.5, 0.75, 1.0 and 1.25 and removes the building on the following resume, exactly as it does now.

The cooldown loop today also refuses to run when progress is zero. Without that condition it waits and then sets zero to zero, which changes nothing anyone can observe. Starting a hold cancels the cooldown first, so a late reset cannot wipe progress that a resumed hold is still building on. A hold resumed inside the pause still carries on from the stored value.

StartTearDown should also stop any earlier hold timer before it starts its own. Nothing in it prevents two calls in a row without a release between them, and today each call adds another counting loop. I leave the listener registration as it is, since the matter at hand is the counting.

OnDisable needs attention as well. It removes the right-hold listener but leaves the flag and the progress untouched. Deactivating the object makes Unity drop its coroutines, so nothing remains to clear the progress, and a hold begun much later would resume from the old value. Disabling only the component is worse: Unity keeps coroutines running then, while the release can no longer reach StopTeardown. Stopping both timers, clearing the flag and zeroing the progress settles both cases. It goes ahead of the listener removal and does not depend on subscribeHold, because a cooldown can be pending after the listener is gone.

The comments around the fields need mending too. The summary describing hold progress sits above buildingEditable, which is a different thing, and it says that finishing the teardown resets the progress, which the hold timer does not do. It belongs on tearDownTimeElapsed with the real reset points. The public methods keep their names and signatures. ScWndBuilding calls ActivateMoveMode and the buildables manager calls DestroyBuilding, and neither has to change. Importing System.Collections also lets the two coroutine signatures drop their fully qualified return type.

A play mode test should pin down four things. An uninterrupted hold takes the same number of frames as before. A release followed by a press in the same frame advances progress by one delta per frame, not two. A hold resumed within 0.3 seconds keeps its progress, while one resumed after the pause starts from zero. A building whose component is disabled mid-hold is still there well after 1.2 seconds, and when it is enabled again the next hold needs the full time.

@@ -7,6 +7,7 @@
  * RemoveBuildingSequence, which unregisters the building from the map, drops its item and destroys
  * or animates it away. Subclasses supply the type-specific setup, disable and cleanup hooks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -39,16 +40,25 @@
     protected ScItemSave equipItem = null;
     protected ScBuildablesManager buildablesManager;
 
-    /// <summary>
-    /// Progress of the current hold, in seconds; it is kept between holds and only reset by
-    /// CoolDownTimer or by finishing the teardown.
-    /// </summary>
     protected bool buildingEditable = true;
+    /// <summary>
+    /// True from StartTearDown until the hold is stopped, the teardown finishes or the building is
+    /// disabled.
+    /// </summary>
     private bool tearDownActive = false;
     private float tearDownTime = 1.2f;
+    /// <summary>
+    /// Progress of the current hold, in seconds; it is kept between holds and only reset by
+    /// CoolDownTimer or by disabling the building.
+    /// </summary>
     private float tearDownTimeElapsed = 0f;
     private float coolDownTime = 0.3f;
-    private float coolDownTimeElapsed = 0f;
+    /// <summary>
+    /// Handles of the last started timers. StopCoroutine needs them, because a new call to the
+    /// timer method would give it an enumerator that was never started.
+    /// </summary>
+    private Coroutine tearDownRoutine = null;
+    private Coroutine coolDownRoutine = null;
     /// <summary>
     /// True while StopTeardown is registered with RightHoldListeners, so OnDisable knows whether it
     /// must unregister it.
@@ -114,6 +124,13 @@
         {
             DisableBuilding();
         }
+
+        // A disabled building counts no hold: both timers end and the progress is dropped, so a
+        // later hold starts from zero.
+        StopTimer(ref tearDownRoutine);
+        StopTimer(ref coolDownRoutine);
+        tearDownActive = false;
+        tearDownTimeElapsed = 0f;
 
         // Removes the hold listener so the equipped manager does not keep calling StopTeardown on
         // a disabled building.
@@ -275,10 +292,13 @@
         animator.SetBool("tearingDown", true);
         buildablesManager.PlaySFXTearingDown(true);
 
-        StopCoroutine(CoolDownTimer());
+        // Ends the cooldown and any hold timer left from an earlier call, so only one timer ever
+        // works on tearDownTimeElapsed.
+        StopTimer(ref coolDownRoutine);
+        StopTimer(ref tearDownRoutine);
         // TearDownTimer continues from the stored tearDownTimeElapsed, so a hold that resumes
         // before the cooldown resets it keeps its progress.
-        StartCoroutine(TearDownTimer());
+        tearDownRoutine = StartCoroutine(TearDownTimer());
     }
 
     public void StopTeardown()
@@ -297,46 +317,49 @@
             tearDownActive = false;
             animator.SetBool("tearingDown", false);
             buildablesManager.PlaySFXTearingDown(false);
-            StopCoroutine(TearDownTimer());
-            StartCoroutine(CoolDownTimer());
-        }
-    }
-
-    private System.Collections.IEnumerator CoolDownTimer()
-    {
-        coolDownTimeElapsed = 0;
-        // Runs only after a hold has stopped with progress left. If no new hold starts within
-        // coolDownTime (0.3 s), progress drops to 0 and the loop ends. A new hold sets
-        // tearDownActive and ends this loop, keeping the progress.
-        while(tearDownActive == false && tearDownTimeElapsed > 0)
-        {
-            if(coolDownTimeElapsed < coolDownTime)
-            {
-                coolDownTimeElapsed += Time.deltaTime;
-                yield return null;
-            }else
-            {
-                tearDownTimeElapsed = 0;
-            }
-        }
-    }
-
-    private System.Collections.IEnumerator TearDownTimer()
-    {
-        while (tearDownActive == true)
-        {
-            // Adds frame time each frame; once 1.2 s have built up, it clears the flag before
-            // removal, so the loop exits after this pass.
-            if(tearDownTimeElapsed < tearDownTime)
-            {
-                tearDownTimeElapsed += Time.deltaTime;
-                yield return null;
-            }else
-            {
-                tearDownActive = false;
-                RemoveBuildingSequence();
-            }
-        }
+            StopTimer(ref tearDownRoutine);
+            coolDownRoutine = StartCoroutine(CoolDownTimer());
+        }
+    }
+
+    private void StopTimer(ref Coroutine timer)
+    {
+        // The handle is null until the timer has been started once. Stopping a timer that already
+        // finished does nothing.
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    private IEnumerator CoolDownTimer()
+    {
+        // Started when a hold stops. If no new hold starts within coolDownTime (0.3 s), progress
+        // drops to 0. A new hold stops this timer first, keeping the progress.
+        float coolDownElapsed = 0f;
+        while (coolDownElapsed < coolDownTime)
+        {
+            coolDownElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        tearDownTimeElapsed = 0f;
+    }
+
+    private IEnumerator TearDownTimer()
+    {
+        // Adds frame time each frame until 1.2 s have built up. Ending the hold stops this timer,
+        // so the removal below is only reached by a completed hold.
+        while (tearDownTimeElapsed < tearDownTime)
+        {
+            tearDownTimeElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // Cleared before removal, so a later StopTeardown does not start a cooldown.
+        tearDownActive = false;
+        RemoveBuildingSequence();
     }
     #endregion
 
